The remote file dialog forgets everything as soon as it closes. Callers create a fresh dialog each time, so the URL or network path starts out blank again and has to be retyped in full. The format also has to be picked again, even when the same location is used repeatedly. The dialog should offer the locations confirmed with Ok earlier in the session, most recent first, with a sensible cap on how many it keeps. Picking a recent location should also restore the format it was used with, when that is possible. Users should be able to drop a stale entry from the list. Connection and credential settings must not be remembered.

Today the location is entered in a plain TextBox named `path`. The constructor sets its text to `File.Path`, the value a new remote file object starts with. `PathChanged` enables Ok once the text is non-empty, and `OnOkay` copies the text into `File.Path`. Nothing outlives the dialog. I know callers create the dialog per use. One wraps `new IGRemoteFileBox(formats)` in a using block, and the page boxes build their own instance. So every time the dialog appears, the user faces an empty field and the first format in the list.

A concrete case shows the cost. Suppose the user confirms C:\scans\page1.tif with a format whose display text is TIFF, and later opens the dialog again. Under the present lines the field is empty, Ok is disabled and the format combo is back on index 0. The user retypes the whole path and picks TIFF again. Under the new lines the path control drops down a list whose first entry is C:\scans\page1.tif. Choosing it puts that text in the field, Ok becomes enabled through the same text-changed handler, and the format combo moves to the entry whose text is TIFF, if there is one.

The natural control for this is an editable ComboBox in place of the TextBox. With `DropDownStyle` set to `DropDown` it still accepts free typing. Its `Text` still returns whatever is typed or chosen, and it still raises `TextChanged`. So `PathChanged`, the constructor line `path.Text = File.Path` and `OnOkay` keep working exactly as before without being rewritten. The field is private, so changing its type touches no caller. The label with the &URL: mnemonic keeps focusing it, because it precedes it in tab order. I also give it a height of 21, matching the format combo. I cap `MaxDropDownItems` at the same limit as the history, so the whole list is visible without scrolling.

The history has to survive the dialog, so it lives in a static list on the class. That makes it per process, shared by every instance, which is what "earlier in this session" means here. I deliberately do not persist it to disk or to any settings store. That would be a stored format other code might come to rely on, and it raises questions about where paths may be written that this dialog should not answer. Because instances could in principle be shown from different threads, the list is touched only under a lock on itself. The constructor copies a snapshot into the combo's items, so the combo never aliases the shared list.

Each entry needs the path and the format it was confirmed with, so a small private nested class holds both. Its `ToString` returns the path, which is what the combo displays and what `Text` then reports after a pick. For the format I store the combo's display text rather than the item object. The arrays callers pass differ: loading formats, saving formats, and ART types. An index or object from one dialog is meaningless in another, while display text can be looked up in any of them with `FindStringExact`. If the current list does not contain that text, nothing happens and the current selection stays.

Restoring the format must happen only when the user actually picks from the list, so I hang it on `SelectionChangeCommitted` and not on `SelectedIndexChanged`. The difference matters in the constructor. Setting `path.Text = File.Path` could match an item and change the selected index, and I do not want that to move the format behind the caller's back. Callers read `FormatIndex` afterwards, and the initial selection of index 0 must stay as it is. The restore is also skipped when `formatsBox` is disabled. That is the multiformat loading case, where the constructor disables the combo on purpose because the user must not choose.

Recording happens only in `OnOkay`, right after `File.Path` is set, because only a confirmed location is worth offering again. Cancel records nothing. So does the Advanced button, whose connection dialog writes into `File` directly. Only the path text and the format text are stored. User name, password, domain and proxy settings stay in the `File` object of that one dialog and never enter the shared list. I keep the stored path exactly as typed, so that choosing it later gives `File.Path` the same string as the first time. A path that is blank after trimming is still accepted by Ok as today, but it is not stored.

Recording follows the usual most-recent-first rules. Any older entry with the same path is removed, compared ordinally, because URL paths can be case-sensitive on the server side. The new entry goes to the head, and entries past the limit of ten fall off the end. A subtle case is a confirmation from a dialog whose format combo is disabled. It has no meaningful format to record. Recording null there would erase a format a saving dialog stored for the same path earlier. So a null format inherits the one from the entry it replaces.

For removing stale entries I use Shift+Delete on a highlighted item while the list is open, the convention most users know from browser address bars. The key handler only acts when the list is dropped down and the selected item is one of the remembered entries. Otherwise Shift+Delete keeps its normal cut meaning in the edit field. When it does act, it removes the location from the shared list and from this combo's items, and marks the key as handled so the edit field does not also cut text.

There are other ways to get a similar effect. One is to prefill the field with the most recent location. That changes what callers get when the user just presses Enter, and it enables Ok from the start where today it is disabled, so I leave the field as `File.Path` sets it. Another is to keep the TextBox and add a separate recent-locations button. That adds a control and a second place to look, while the combo gives the same thing in the field the user already types in.

Edge cases I check. An empty history gives an empty item list, so the combo behaves like the old TextBox apart from an empty drop-down arrow. The same path confirmed twice leaves a single entry at the head. An eleventh distinct confirmation pushes the oldest out, so the count stays at ten. Picking an entry whose stored format is null, or whose format text is missing from this caller's list, leaves the format combo untouched. Shift+Delete with nothing highlighted does nothing.

The header comment at the top describes the dialog's behaviour, so it gains a few sentences. They cover the remembered locations, the format restore, the removal key, and the fact that connection settings are not remembered. The comment in the constructor about the initial path stays true as written, because setting the combo's text still raises `PathChanged`. The comment on the designer method says not to edit it by hand. The changes there are limited to the control type and a few property and event lines in the same shape the designer writes. `System.Collections` has to be imported for the list.

A test should pin down the rules above. After one confirmed dialog, a new instance lists that path first. A cancelled dialog adds nothing. Duplicates collapse. The cap is ten. A pick restores the format only when the combo is enabled and the text exists. A null format keeps the earlier one. Shift+Delete removes the entry from later instances too. It should also confirm that `File.Path` and `FormatIndex` come out the same as today when the history is never touched.

@@ -4,8 +4,14 @@
  * the caller's array with the first entry selected. The Advanced button opens IGConnectionBox on
  * the same File, so its edits land there directly. Ok stays disabled until the path is non-empty,
  * and its click copies the path text into File.Path.
+ * The path combo also offers the locations confirmed with Ok earlier in this process, most recent
+ * first and shared by every instance. Picking one reselects the format it was confirmed with when
+ * the format combo is enabled and still lists that format. Shift+Delete on a highlighted entry of
+ * the open list forgets it. Only the path text and the format name are remembered, never the
+ * connection settings edited through the Advanced button.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,7 +28,7 @@
 		private System.Windows.Forms.GroupBox pathBox;
 		private System.Windows.Forms.ComboBox formatsBox;
 		private System.Windows.Forms.Button advanced;
-		private System.Windows.Forms.TextBox path;
+		private System.Windows.Forms.ComboBox path;
 		private System.Windows.Forms.Label pathHead;
 		private System.Windows.Forms.Label formatType;
 		private System.Windows.Forms.Label advancedHead;
@@ -32,6 +38,29 @@
 
 		// public properties
 		public readonly ImGearRemoteFile File = new ImGearRemoteFile();
+
+		// recently confirmed locations, most recent first, shared by all instances
+		private const int MaxRecentLocations = 10;
+		private static readonly ArrayList recentLocations = new ArrayList();
+
+		// one remembered location with the text of the format it was confirmed with
+		private class RecentLocation
+		{
+			public readonly string Path;
+			public readonly string Format;
+
+			public RecentLocation(string path, string format)
+			{
+				Path = path;
+				Format = format;
+			}
+
+			// the path combo shows the location itself
+			public override string ToString()
+			{
+				return Path;
+			}
+		}
 
 		// constructor
 		public IGRemoteFileBox(Array formatsList)
@@ -44,6 +73,10 @@
 			// throws ArgumentOutOfRangeException.
 			formatsBox.SelectedIndex = 0;
 			
+			// offer the locations confirmed earlier
+			lock(recentLocations)
+				path.Items.AddRange(recentLocations.ToArray());
+
 			// This shows the path a new ImGearRemoteFile starts with. A non-empty value raises
 			// PathChanged and enables Ok.
 			path.Text = File.Path;
@@ -85,7 +118,7 @@
 			this.pathBox = new System.Windows.Forms.GroupBox();
 			this.formatsBox = new System.Windows.Forms.ComboBox();
 			this.advanced = new System.Windows.Forms.Button();
-			this.path = new System.Windows.Forms.TextBox();
+			this.path = new System.Windows.Forms.ComboBox();
 			this.pathHead = new System.Windows.Forms.Label();
 			this.formatType = new System.Windows.Forms.Label();
 			this.advancedHead = new System.Windows.Forms.Label();
@@ -145,12 +178,16 @@
 			// 
 			// path
 			// 
+			this.path.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
 			this.path.Location = new System.Drawing.Point(72, 24);
+			this.path.MaxDropDownItems = MaxRecentLocations;
 			this.path.Name = "path";
-			this.path.Size = new System.Drawing.Size(320, 20);
+			this.path.Size = new System.Drawing.Size(320, 21);
 			this.path.TabIndex = 1;
 			this.path.Text = "";
 			this.path.TextChanged += new System.EventHandler(this.PathChanged);
+			this.path.SelectionChangeCommitted += new System.EventHandler(this.PathPicked);
+			this.path.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PathKeyDown);
 			// 
 			// pathHead
 			// 
@@ -211,10 +248,79 @@
 			okay.Enabled = 0 < path.Text.Length;
 		}
 
+		// a recent location picked by the user brings back the format it was confirmed with,
+		// unless the format can't be chosen here or this list doesn't offer it
+		private void PathPicked(Object sender, EventArgs args)
+		{
+			RecentLocation recent = path.SelectedItem as RecentLocation;
+			if (recent == null || recent.Format == null || !formatsBox.Enabled)
+				return;
+
+			int index = formatsBox.FindStringExact(recent.Format);
+			if (index >= 0)
+				formatsBox.SelectedIndex = index;
+		}
+
+		// Shift+Delete on a highlighted entry of the open list forgets that location
+		private void PathKeyDown(Object sender, KeyEventArgs args)
+		{
+			if (args.KeyCode != Keys.Delete || !args.Shift || !path.DroppedDown)
+				return;
+
+			RecentLocation recent = path.SelectedItem as RecentLocation;
+			if (recent == null)
+				return;
+
+			ForgetLocation(recent.Path);
+			path.Items.Remove(recent);
+			args.Handled = true;
+		}
+
 		private void OnOkay(Object sender, EventArgs args)
 		{
 			// set the path from input text
 			File.Path = path.Text;
+
+			// remember the location for later dialogs; a disabled format combo has nothing to tell
+			RememberLocation(path.Text, formatsBox.Enabled ? formatsBox.Text : null);
+		}
+
+		// puts a confirmed location at the head of the shared list, dropping any older entry for
+		// the same path and the oldest entries beyond MaxRecentLocations; a null format keeps the
+		// one remembered before for that path
+		private static void RememberLocation(string location, string format)
+		{
+			// a blank path is not worth offering again
+			if (location.Trim().Length == 0)
+				return;
+
+			lock(recentLocations)
+			{
+				for (int i = recentLocations.Count - 1; i >= 0; i--)
+				{
+					RecentLocation old = (RecentLocation)recentLocations[i];
+					if (String.CompareOrdinal(old.Path, location) != 0)
+						continue;
+					if (format == null)
+						format = old.Format;
+					recentLocations.RemoveAt(i);
+				}
+
+				recentLocations.Insert(0, new RecentLocation(location, format));
+				while (recentLocations.Count > MaxRecentLocations)
+					recentLocations.RemoveAt(recentLocations.Count - 1);
+			}
+		}
+
+		// drops a location from the shared list
+		private static void ForgetLocation(string location)
+		{
+			lock(recentLocations)
+			{
+				for (int i = recentLocations.Count - 1; i >= 0; i--)
+					if (String.CompareOrdinal(((RecentLocation)recentLocations[i]).Path, location) == 0)
+						recentLocations.RemoveAt(i);
+			}
 		}
 	} // class IGRemoteFileBox
 }
